The base-62 name decoder promises that a plain name passes through unchanged, but that only holds when the name has a character outside the base-62 digits or happens to give invalid UTF-8. A plain alphanumeric name such as "Lisa", or a name made only of zeros such as "0", is turned into control-character garbage like "O\0@" and shown that way. Plain names should show as typed. A decoded result containing control characters should count as "not encoded", and such names would then show in their encoded form.

DecodeFrom62 decides whether a handle is encoded by checking two things. Every character must be one of Base62Digits, and the resulting bytes must pass strict UTF-8 decoding. If either check fails, the input comes back as it is. The trouble is that any string of letters and digits is a valid base-62 number, and many such numbers turn into bytes that are still valid UTF-8. The decoder then returns those bytes as if they were the real name.

Take "Lisa". Its digits are 21, 44, 54, 36, so the number is 21·62³ + 44·62² + 54·62 + 36 = 5177408, which is 0x4F0040. The bytes are 4F 00 40, which decode to "O", NUL, "@". The present code returns that three-character string with an embedded NUL. The handle "0" is simpler still. It counts as one leading zero with an empty number, so it becomes the single byte 0 and decodes to "\0". Both results are valid UTF-8, so the catch never runs. A user whose handle arrives unencoded, which the doc comment explicitly allows for, sees garbage.

I cannot tell encoded from plain by the input alone, because both use the same alphabet, and I must not change the encoding itself since peers send it. The output is different, though. A misread plain name very often yields control characters, above all the NUL bytes that leading '0' digits and zero-valued byte positions produce. A real display name that someone typed does not contain C0 or C1 control characters. So I keep the existing checks and add one more: after strict UTF-8 decoding succeeds, if any char of the result satisfies char.IsControl, I return the encoded input, just as on a decoding failure. With this, "Lisa" comes back as "Lisa" and "0" as "0". An ordinary encoded name such as the ones EncodeTo62 produces for tests still decodes normally, because its bytes hold no control characters.

This is a heuristic and not a proof. A plain name whose digits happen to decode to printable, valid UTF-8 is still misread, but that case is much rarer than the NUL-bearing one. The visible change goes the other way too: a name that truly contains control characters, such as an embedded NUL or a tab, now shows in its encoded form after decoding. EncodeTo62 is untouched and still encodes such a name, so only the reading side is affected, and only for names nobody types. The doc comment on DecodeFrom62 describes which values come back unchanged, so it has to name the new rule as well.

I put the check in a small private helper next to DecodeFrom62 so the decode path stays readable. A test should pin down that "Lisa" and "0" decode to themselves. It should also check that a round trip through EncodeTo62 and DecodeFrom62 still returns ordinary names, including non-ASCII ones, unchanged.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Reads a name written by EncodeTo62. A value that is not in that encoding (a character
-    /// outside the digits, or bytes that are not UTF-8) is returned as it is, so a plain name
-    /// shows unchanged.
+    /// outside the digits, bytes that are not UTF-8, or a result holding control characters,
+    /// which no typed name has) is returned as it is, so a plain name shows unchanged.
     /// </summary>
     public static string DecodeFrom62(string encoded)
     {
@@ -139,14 +139,31 @@
       byte[] bytes = new byte[zeros + len];
       for (int i = 0; i < len; i++)
         bytes[zeros + i] = le[len - 1 - i];
+      string decoded;
       try
       {
-        return new UTF8Encoding(false, true).GetString(bytes);
+        decoded = new UTF8Encoding(false, true).GetString(bytes);
       }
       catch (ArgumentException)
       {
         return encoded;
       }
+      // A plain name made only of digits and letters parses as well; read that way it often
+      // gives control characters (a 0 byte at least), which no real name holds.
+      if (HasControlChar(decoded))
+        return encoded;
+      return decoded;
+    }
+
+    /// <summary>True if any character of the text is a control character.</summary>
+    private static bool HasControlChar(string s)
+    {
+      foreach (char c in s)
+      {
+        if (char.IsControl(c))
+          return true;
+      }
+      return false;
     }
   }
 }
